When an article's linked records cannot be found, the article view gives no usable clue. A missing group, ingredient, message, place or linked PLU shows only a "[УДАЛЕН…]" label without the stored id. A missing image shows nothing that sets it apart from an unset one, and an unknown PLU number ends in a bare NullReferenceException. Support needs diagnostic output naming the PLU, the link column, the id that failed, the table searched and how many rows that table holds. Displayed values and the exceptions callers get must stay as they are.

The constructor of CPLUViewDALVAZA resolves everything the view links to: the PLU row itself, its group, eleven image rows and four default links. Each of these lookups can come back empty, and in every such case the code knows exactly which column and which id is at fault. It then throws that knowledge away. What survives is a short label, a null field or an exception without detail.

The label cases are the mildest. For a missing group ArticleGroup becomes "[УДАЛЕНА]", and for the ingredient, message, place and linked PLU a catch of NullReferenceException stores "[УДАЛЕН]" or "[УДАЛЕНО]". Someone looking at the screen learns that a link is broken but not which id it holds. The label also claims more than the code knows: FindByNUM finds nothing for a deleted row, but equally for a table that has not been filled yet.

The images are worse, because there is no label at all. The lookup result goes straight into a field such as _Def_Image3_Row, and nothing in the constructor looks at whether it is null. A null column leaves the same field null, since the lookup is then skipped. From that point on a lost picture and a picture that was never chosen are indistinguishable in the stored fields, and probably in what the grid shows as well.

The unknown PLU is the harshest case. If PLUID matches no row, _Row is null and the IsF_GROUPPLUNull call right after it throws NullReferenceException. The stack trace points at the constructor, but the number that was asked for appears nowhere. frmArticleList builds this object with an ID and assigns it straight to the property grid's SelectedObject, so that number is the first thing I would want to know.

I want one line of diagnostic output per failed lookup, and I use Trace from System.Diagnostics for it. These lines show no logger of the program's own, and inventing one for a single view class would be out of proportion. Trace needs no new dependency, and whoever runs the program can attach a listener through configuration. TraceWarning suits a broken link, because the view still works; TraceError suits the missing PLU, because construction fails immediately afterwards.

The message wording should live in one place, so a small private method, TraceMissingLink, takes the column name, the id and the table. It adds the PLU number from _Row.NUM and reads TableName and the row count from the table itself. The count is there on purpose: zero rows points to a table that was never loaded, while a healthy count points to one lost record. Rows marked as deleted but not yet accepted still count, so I read the figure as a hint and not as an exact number of usable records.

For the images I put the lookup and the check together in FindImageRow. The alternative is a null check behind each of the eleven assignments, which is eleven copies of the same four lines and an easy place to name the wrong column. With the helper each assignment stays a single line that names its column once as text and once as the row property. The catch blocks only need one extra call each, so I leave their shape alone. Replacing them with null checks would be tidier, but it is a different job and would blur this one.

Take a PLU with NUM 5 whose DEF_IMAGE3 holds 42, with three rows in T_IMAGE and none of them numbered 42. Today _Def_Image3_Row ends up null and nothing is written anywhere. Afterwards the field is still null, but the trace receives "CPLUViewDALVAZA: PLU 5: DEF_IMAGE3 = 42 finds no row in T_IMAGE (3 rows in the table)", assuming the table carries that name. If DEF_IMAGE3 is null instead, the lookup is skipped both now and then, and no line appears.

For the failing PLU, take PLUID 900 against a T_PLU table of 120 rows. Now the caller gets a NullReferenceException and nothing more. With the change the trace first gets "CPLUViewDALVAZA: PLU 900 finds no row in T_PLU (120 rows in the table)", and then the same NullReferenceException leaves the constructor from the same IsF_GROUPPLUNull call. I considered throwing an exception with a proper message, but a caller may catch the present type, so I only record the cause. This message is written directly in the constructor because TraceMissingLink reads _Row.NUM, which is not available there.

Noise deserves some thought. The view is built anew for each selected article, so a PLU with two broken links writes two warnings every time it is selected. I accept that, because remembering what was already reported would need shared state and would hide a fault that persists. One thing still has to be checked: if some databases store 0 in a link column to mean "none", each such column produces a warning. The data would then hold an id that matches nothing, and today's labels already treat it as a broken link.

A few details have to hold for this to be safe. Both helpers are methods and not properties, so the grid gains no new entries. Trace calls take effect only when the TRACE symbol is defined at build time, which is the usual default but worth confirming for the release build. The comment on _DS says it serves only the FindByNUM lookups; the row counts come from it too, so I reword that remark.

A test should attach a listener to Trace.Listeners, build a small ScaleDataSet and check three things. A PLU whose links all resolve, or are all null, writes nothing. A PLU with a broken id in F_GROUPPLU, DEF_IMAGE10, DEF_IMAGEKEY and DEF_PLU writes exactly four warnings, each with its own column and id, while the labels stay as they are. DEF_IMAGE10 and DEF_IMAGEKEY matter here because a copied column name is the likeliest slip. An unknown PLU number writes one error containing that number, and NullReferenceException is still thrown.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -28,8 +30,8 @@
     class CPLUViewDALVAZA : FilterablePropertyBase
     {
         /// <summary>
-        /// Read only by the constructor's FindByNUM lookups. The getters never go back to the data
-        /// set.
+        /// Read only while the constructor runs: by its FindByNUM lookups and by the trace messages
+        /// about lookups that find no row. The getters never go back to the data set.
         /// </summary>
         ScaleDataSet _DS;
         /// <summary>
@@ -96,6 +98,12 @@
             // PLUID must name an existing T_PLU row. Otherwise FindByNUM gives null, and the first
             // IsF_GROUPPLUNull call throws NullReferenceException before any field below is set.
             _Row = _DS.T_PLU.FindByNUM(PLUID);
+            if (_Row == null)
+            {
+                // Only records which number failed. The exception described above still follows.
+                Trace.TraceError("CPLUViewDALVAZA: PLU {0} finds no row in {1} ({2} rows in the table)",
+                    PLUID, _DS.T_PLU.TableName, _DS.T_PLU.Rows.Count);
+            }
 
             if (!_Row.IsF_GROUPPLUNull())
             {
@@ -104,52 +112,56 @@
                 // shown in place of the name.
                 _GroupPLU_Row = _DS.T_GROUPPLU.FindByNUM((int)_Row.F_GROUPPLU);
                 ArticleGroup = _GroupPLU_Row != null ? _GroupPLU_Row.NAME : "[УДАЛЕНА]";
+                if (_GroupPLU_Row == null)
+                {
+                    TraceMissingLink("F_GROUPPLU", (int)_Row.F_GROUPPLU, _DS.T_GROUPPLU);
+                }
             }
             if (!_Row.IsDEF_IMAGE1Null())
             {
                 // The image is resolved here, not in the getter. A later change to DEF_IMAGE1 can
                 // make the getter return null, but it never switches which image is shown.
-                _Def_Image1_Row = _DS.T_IMAGE.FindByNUM((int)_Row.DEF_IMAGE1);
+                _Def_Image1_Row = FindImageRow("DEF_IMAGE1", (int)_Row.DEF_IMAGE1);
             }
             if (!_Row.IsDEF_IMAGE2Null())
             {
-                _Def_Image2_Row = _DS.T_IMAGE.FindByNUM((int)_Row.DEF_IMAGE2);
+                _Def_Image2_Row = FindImageRow("DEF_IMAGE2", (int)_Row.DEF_IMAGE2);
             }
             if (!_Row.IsDEF_IMAGE3Null())
             {
-                _Def_Image3_Row = _DS.T_IMAGE.FindByNUM((int)_Row.DEF_IMAGE3);
+                _Def_Image3_Row = FindImageRow("DEF_IMAGE3", (int)_Row.DEF_IMAGE3);
             }
             if (!_Row.IsDEF_IMAGE4Null())
             {
-                _Def_Image4_Row = _DS.T_IMAGE.FindByNUM((int)_Row.DEF_IMAGE4);
+                _Def_Image4_Row = FindImageRow("DEF_IMAGE4", (int)_Row.DEF_IMAGE4);
             }
             if (!_Row.IsDEF_IMAGE5Null())
             {
-                _Def_Image5_Row = _DS.T_IMAGE.FindByNUM((int)_Row.DEF_IMAGE5);
+                _Def_Image5_Row = FindImageRow("DEF_IMAGE5", (int)_Row.DEF_IMAGE5);
             }
             if (!_Row.IsDEF_IMAGE6Null())
             {
-                _Def_Image6_Row = _DS.T_IMAGE.FindByNUM((int)_Row.DEF_IMAGE6);
+                _Def_Image6_Row = FindImageRow("DEF_IMAGE6", (int)_Row.DEF_IMAGE6);
             }
             if (!_Row.IsDEF_IMAGE7Null())
             {
-                _Def_Image7_Row = _DS.T_IMAGE.FindByNUM((int)_Row.DEF_IMAGE7);
+                _Def_Image7_Row = FindImageRow("DEF_IMAGE7", (int)_Row.DEF_IMAGE7);
             }
             if (!_Row.IsDEF_IMAGE8Null())
             {
-                _Def_Image8_Row = _DS.T_IMAGE.FindByNUM((int)_Row.DEF_IMAGE8);
+                _Def_Image8_Row = FindImageRow("DEF_IMAGE8", (int)_Row.DEF_IMAGE8);
             }
             if (!_Row.IsDEF_IMAGE9Null())
             {
-                _Def_Image9_Row = _DS.T_IMAGE.FindByNUM((int)_Row.DEF_IMAGE9);
+                _Def_Image9_Row = FindImageRow("DEF_IMAGE9", (int)_Row.DEF_IMAGE9);
             }
             if (!_Row.IsDEF_IMAGE10Null())
             {
-                _Def_Image10_Row = _DS.T_IMAGE.FindByNUM((int)_Row.DEF_IMAGE10);
+                _Def_Image10_Row = FindImageRow("DEF_IMAGE10", (int)_Row.DEF_IMAGE10);
             }
             if (!_Row.IsDEF_IMAGEKEYNull())
             {
-                _Def_ImageKey_Row = _DS.T_IMAGE.FindByNUM((int)_Row.DEF_IMAGEKEY);
+                _Def_ImageKey_Row = FindImageRow("DEF_IMAGEKEY", (int)_Row.DEF_IMAGEKEY);
             }
             if (!_Row.IsINPUTPRICENull())
             {
@@ -245,6 +257,7 @@
                 catch (System.NullReferenceException)
                 {
                     def_Ingredient = "[УДАЛЕН]";
+                    TraceMissingLink("DEF_INGREDIENT", (int)_Row.DEF_INGREDIENT, _DS.T_INGREDIENT);
                 }
             }
             if (!_Row.IsDEF_SPECMESSAGENull())
@@ -258,6 +271,7 @@
                 catch (System.NullReferenceException)
                 {
                     def_SpecMessage = "[УДАЛЕНО]";
+                    TraceMissingLink("DEF_SPECMESSAGE", (int)_Row.DEF_SPECMESSAGE, _DS.T_MESSAGE);
                 }
             }            
             if (!_Row.IsDEF_PLACENull())
@@ -269,6 +283,7 @@
                 catch (System.NullReferenceException)
                 {
                     def_Place = "[УДАЛЕН]";
+                    TraceMissingLink("DEF_PLACE", (int)_Row.DEF_PLACE, _DS.T_PLACE);
                 }
             }
             if (!_Row.IsDEF_PLUNull())
@@ -282,8 +297,34 @@
                 catch (System.NullReferenceException)
                 {
                     def_PLU = "[УДАЛЕН]";
-                }
-            }
+                    TraceMissingLink("DEF_PLU", (int)_Row.DEF_PLU, _DS.T_PLU);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an image row for the constructor and traces a warning when the id matches none.
+        /// The image getters return null both for such an id and for a null column, so the warning
+        /// is what tells the two cases apart.
+        /// </summary>
+        ScaleDataSet.T_IMAGERow FindImageRow(string column, int imageID)
+        {
+            ScaleDataSet.T_IMAGERow row = _DS.T_IMAGE.FindByNUM(imageID);
+            if (row == null)
+            {
+                TraceMissingLink(column, imageID, _DS.T_IMAGE);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Traces one warning about a link column whose id finds no row. The row count helps to
+        /// tell a table that was never filled (0 rows) from a single deleted record.
+        /// </summary>
+        void TraceMissingLink(string column, int id, DataTable table)
+        {
+            Trace.TraceWarning("CPLUViewDALVAZA: PLU {0}: {1} = {2} finds no row in {3} ({4} rows in the table)",
+                _Row.NUM, column, id, table.TableName, table.Rows.Count);
         }
 
         #region Данные по продуктам
